Several document members in IDocumentService explain in a paragraph of their summary which arguments may be null, which may be omitted and what an omitted one becomes. Editor help for an individual argument therefore shows nothing, and the summary never says what the member is for. The longest signature packs ten parameters on one line, and its comment calls the default of proposalId a compile-time constant, which is wrong. We want each argument of those members explained where callers look it up, signatures that can be scanned, and an unmistakably empty proposalId default. Existing callers and implementations must be unaffected.

The members I am looking at all have arguments that can be null or left out, and each summary tries to explain that in running text. GenerateCancellationAsync says that everything after documentationType defaults to null, GenerateDocumentationAsync says that both bool flags default to true, and GetSingedContractBytesAsync says that signatureType has no default. The facts are useful, but they describe arguments from a place meant to describe the member.

The practical cost shows up at a call site. An editor displays the summary for the method as a whole and a separate text for the argument being typed, and that second text comes only from a param element. None of these members has one. Somebody filling in dataFineFiltro on GeneraExcelEstrazioneDatiOfferte gets the type and the name, and has to work out that "either end of the range" in the summary refers to this argument.

The signatures make it worse. GenerateDocumentationAsync has ten parameters on a single line, nine of them optional, two of those being bools with long names. Finding out whether loggedUserEmail comes before or after serviceType means scrolling sideways. The position matters because several neighbouring parameters are strings, so swapping two positional arguments compiles without complaint.

Then there is proposalId, which defaults to new Guid(). That expression is easy to misread as Guid.NewGuid(), which would be a fresh random value, whereas it is the all-zero Guid. The comment beside it tries to justify the form by saying that optional defaults must be compile-time constants and that new Guid() is one. It is not. The language allows a constant expression, and separately allows new S() or default(S) for a value type S. The conclusion that it compiles is right, but the stated reason is wrong.

So I move the argument facts into param elements, let each summary open with what the member produces, put the parameters of the long signatures on their own lines, and write the Guid default as default. All of that serves one purpose, which is making the argument contract readable at the point where a caller needs it. No name, type, order or default value moves.

I consider bundling the long lists into a request object, since GenerateCancellationAsync, GenerateDocumentationAsync and GenerateMC1InvoiceAsync share their first four parameters. That would be tidier in the abstract, but every implementation and every call would have to change with it. An interface is the wrong place to do that casually, and the immediate trouble is legibility, not the shape of the data. Keeping the signatures lets the work stay in this one place.

The relation between those three members is still worth stating, because it is a fact about the members and not about one argument. I keep it in the summaries but turn the plain names into see cref references. Each of the referenced names should resolve to a single method, so no parameter list is needed in the cref. If one is renamed later, a build that checks documentation can point out the stale reference, which it can never do for a name typed as ordinary text.

A concrete case for the default: a call such as GenerateDocumentationAsync("ABC") receives null for draft, contractCode, serviceRequestCode, generalModelJson, serviceType and loggedUserEmail, true for both bools, and 00000000-0000-0000-0000-000000000000 for proposalId. With the new signature the same call receives exactly the same ten values. The only difference is in the help text, where proposalId, for example, now says Guid.Empty when omitted, while today there is no text for any of the arguments.

A second case is the argument that is nullable without being optional. GetSingedContractBytesAsync("SR1") does not compile today, because signatureType has no default, while GetSingedContractBytesAsync("SR1", null) does. Both stay that way. I deliberately do not add a null default there to make it look like documentType on GetCustomerDocumentsAsync: that would change what the interface demands from callers. The param text says that the value may be null but must always be passed.

The same care applies to requestedFromIndirectNetworkOrPartnerShopOrCallCenter. It is required on GenerateContractualChangesAsync and defaults to true on GenerateDocumentationAsync. That contrast is a real trap for somebody moving between the two, so I keep it, stated on the argument itself with a reference to the other member.

The wording has to stay within what the signature and the existing comments support. For documentType I say only that it is null when omitted; I do not claim that null means every type, because the implementation decides that and it would have to be checked first. For the two date filters the present comment already says that either end may be left open, so the new text can say so for each of them.

GetDelegateDocumentsAsync has no comment of its own at present; it is explained only through the summary of GetCustomerDocumentsAsync. Once that summary speaks for its own member, the remark has to land somewhere, so the delegate variant gets its own short summary and both of its arguments described. For every member I touch I describe all parameters, not just the interesting ones, since the compiler warns about a partly documented parameter list when it produces the documentation file.

On compatibility, line breaks inside a parameter list mean nothing to the compiler, and new Guid() and default are recorded as the same default for a Guid parameter. Implementing classes therefore still match, and named arguments keep working because no parameter is renamed, including the Italian ones. An implementation probably repeats these defaults in its own signature; whatever it writes there is independent of this and needs no adjustment.

There is little behaviour to test, so the main check is that the solution builds, ideally with documentation output switched on so that param names and crefs are verified. If a test is wanted, a small reflection check is enough: proposalId is optional with a null recorded default, both bools on GenerateDocumentationAsync are optional with true, and signatureType is not optional. That pins the parts that a future tidy-up could break by accident, and it should pass equally against the present signatures.

@@ -66,47 +66,91 @@
     Task DataExtractionQVD(string parametersJson, int queueItemId, string agentName, int agentId, int tenantId);
 
     /// <summary>
-    /// All parameters after documentationType default to null. These four match the leading
-    /// parameters of GenerateDocumentationAsync and GenerateMC1InvoiceAsync, so callers can pass
-    /// the same arguments to each.
-    /// </summary>
-    Task<ResponseDTOOut<byte[]>> GenerateCancellationAsync(string documentationType, ComponentDataDTO[] draft = null, string contractCode = null, string serviceRequestCode = null);
+    /// Generates the cancellation document. The parameters match the leading ones of
+    /// <see cref="GenerateDocumentationAsync"/> and <see cref="GenerateMC1InvoiceAsync"/>.
+    /// </summary>
+    /// <param name="documentationType">Type of documentation to generate.</param>
+    /// <param name="draft">Draft component data; null when omitted.</param>
+    /// <param name="contractCode">Contract code; null when omitted.</param>
+    /// <param name="serviceRequestCode">Service request code; null when omitted.</param>
+    Task<ResponseDTOOut<byte[]>> GenerateCancellationAsync(
+        string documentationType,
+        ComponentDataDTO[] draft = null,
+        string contractCode = null,
+        string serviceRequestCode = null);
 
     Task<ResponseDTOOut<byte[]>> ReportOnlineQuestionnaire(DateTime dateStart, DateTime dateEnd);
 
     Task<ResponseDTOOut<byte[]>> ReportReadingsEEAsync(DateTime DaData, DateTime AData, string CodiceDispacciatore, string TipoMisura);
 
     /// <summary>
-    /// Both date filters are nullable, so either end of the range may be left open; the filter
-    /// lists are plain string arrays.
-    /// </summary>
-    Task<ResponseDTOOut<byte[]>> GeneraExcelEstrazioneDatiOfferte(string[] tipoServizio, string[] listaTipologie,
-        string[] listaPaniere, DateTime? dataInizioFiltro, DateTime? dataFineFiltro, bool stampaPrezziVecchi);
+    /// Generates the Excel file with the extracted offer data.
+    /// </summary>
+    /// <param name="tipoServizio">Service types to filter by.</param>
+    /// <param name="listaTipologie">Typologies to filter by.</param>
+    /// <param name="listaPaniere">Paniere values to filter by.</param>
+    /// <param name="dataInizioFiltro">Start of the date range, or null to leave it open.</param>
+    /// <param name="dataFineFiltro">End of the date range, or null to leave it open.</param>
+    /// <param name="stampaPrezziVecchi">Whether the old prices are printed.</param>
+    Task<ResponseDTOOut<byte[]>> GeneraExcelEstrazioneDatiOfferte(
+        string[] tipoServizio,
+        string[] listaTipologie,
+        string[] listaPaniere,
+        DateTime? dataInizioFiltro,
+        DateTime? dataFineFiltro,
+        bool stampaPrezziVecchi);
 
     Task<ResponseDTOOut<byte[]>> GenerateRenewExcelFileAsync(ExcelRenovationDTOOut lista, string tipoServizio,
         int mesiRinnovo, bool printOldPrices, string mailTo);
 
     /// <summary>
-    /// Both bool flags default to true, so callers that omit them get that behaviour. proposalId
-    /// defaults to new Guid() rather than null because Guid is a value type, and optional defaults
-    /// must be compile-time constants, which new Guid() is.
-    /// </summary>
-    Task<ResponseDTOOut<byte[]>> GenerateDocumentationAsync(string documentationType, ComponentDataDTO[] draft = null, string contractCode = null, string serviceRequestCode = null, string generalModelJson = null, string serviceType = null, string loggedUserEmail = null, bool requestedFromIndirectNetworkOrPartnerShopOrCallCenter = true, bool includeCustomerDelegateServiceDocuments = true, Guid proposalId = new Guid());
-
-    /// <summary>
-    /// documentType is nullable and defaults to null, and GetDelegateDocumentsAsync follows the
-    /// same pattern keyed by an int delegate id.
-    /// </summary>
+    /// Generates the documentation of the given type.
+    /// </summary>
+    /// <param name="documentationType">Type of documentation to generate.</param>
+    /// <param name="draft">Draft component data; null when omitted.</param>
+    /// <param name="contractCode">Contract code; null when omitted.</param>
+    /// <param name="serviceRequestCode">Service request code; null when omitted.</param>
+    /// <param name="generalModelJson">General model as JSON; null when omitted.</param>
+    /// <param name="serviceType">Service type; null when omitted.</param>
+    /// <param name="loggedUserEmail">Email of the logged-in user; null when omitted.</param>
+    /// <param name="requestedFromIndirectNetworkOrPartnerShopOrCallCenter">Whether the request comes
+    /// from one of these channels; true when omitted.</param>
+    /// <param name="includeCustomerDelegateServiceDocuments">Whether the customer delegate service
+    /// documents are included; true when omitted.</param>
+    /// <param name="proposalId">Proposal id; <see cref="Guid.Empty"/> when omitted.</param>
+    Task<ResponseDTOOut<byte[]>> GenerateDocumentationAsync(
+        string documentationType,
+        ComponentDataDTO[] draft = null,
+        string contractCode = null,
+        string serviceRequestCode = null,
+        string generalModelJson = null,
+        string serviceType = null,
+        string loggedUserEmail = null,
+        bool requestedFromIndirectNetworkOrPartnerShopOrCallCenter = true,
+        bool includeCustomerDelegateServiceDocuments = true,
+        Guid proposalId = default);
+
+    /// <summary>
+    /// Gets the document recap of a customer.
+    /// </summary>
+    /// <param name="customerCode">Code of the customer.</param>
+    /// <param name="documentType">Document type; null when omitted.</param>
     Task<ResponseDTOOut<DocumentRecapDTO>> GetCustomerDocumentsAsync(string customerCode, CustomerDocumentTypeEnum? documentType = null);
 
+    /// <summary>
+    /// Gets the document recap of a delegate.
+    /// </summary>
+    /// <param name="delegateId">Id of the delegate.</param>
+    /// <param name="documentType">Document type; null when omitted.</param>
     Task<ResponseDTOOut<DocumentRecapDTO>> GetDelegateDocumentsAsync(int delegateId, CustomerDocumentTypeEnum? documentType = null);
 
     Task<ResponseDTOOut<bool>> UploadSignedServiceRequestDocumentAsync(ERPCustomerServiceRequestDTOOut serviceRequest, string filename, byte[] fileBytes);
 
     /// <summary>
-    /// signatureType is nullable but has no default, so every caller must pass it, even when the
-    /// value is null.
-    /// </summary>
+    /// Gets the bytes of the signed contract of a service request.
+    /// </summary>
+    /// <param name="serviceRequestId">Id of the service request.</param>
+    /// <param name="signatureType">Signature type; may be null, but must always be passed.</param>
     Task<ResponseDTOOut<byte[]>> GetSingedContractBytesAsync(string serviceRequestId, SignatureTypeEnum? signatureType);
 
     Task<ResponseDTOOut<byte[]>> GetInvoiceDocumentAsync(string invoiceNumber, string username);
@@ -128,11 +172,22 @@
     ResponseDTOOut<string> GetRequestLocalFilePath(string serviceRequestName, string contractCode, string base64FileContent, Uri uri);
 
     /// <summary>
-    /// It keeps the first four parameters of GenerateDocumentationAsync and adds loggedUserEmail
-    /// and invoiceNumber, with every optional parameter defaulting to null.
-    /// </summary>
-    Task<ResponseDTOOut<byte[]>> GenerateMC1InvoiceAsync(string documentationType, ComponentDataDTO[] draft = null, string contractCode = null,
-        string serviceRequestCode = null, string loggedUserEmail = null, string invoiceNumber = null);
+    /// Generates the MC1 invoice document. The first four parameters match those of
+    /// <see cref="GenerateDocumentationAsync"/>.
+    /// </summary>
+    /// <param name="documentationType">Type of documentation to generate.</param>
+    /// <param name="draft">Draft component data; null when omitted.</param>
+    /// <param name="contractCode">Contract code; null when omitted.</param>
+    /// <param name="serviceRequestCode">Service request code; null when omitted.</param>
+    /// <param name="loggedUserEmail">Email of the logged-in user; null when omitted.</param>
+    /// <param name="invoiceNumber">Invoice number; null when omitted.</param>
+    Task<ResponseDTOOut<byte[]>> GenerateMC1InvoiceAsync(
+        string documentationType,
+        ComponentDataDTO[] draft = null,
+        string contractCode = null,
+        string serviceRequestCode = null,
+        string loggedUserEmail = null,
+        string invoiceNumber = null);
 
     Task<ResponseDTOOut<byte[]>> GenerateCoveringLetterAsync(string username, string officeCode, List<ERPCostDetailsDTO> costDetails,
         QuotationDTOOut quotationDTO, QuotationSalesCompanyReservedSpaceDTO quotationSalesCompanySpaceDTO);
@@ -140,11 +195,16 @@
     Task<ResponseDTOOut<byte[]>> GenerateME08DocumentAsync(string documentationType, string serviceRequestNumber);
 
     /// <summary>
-    /// Here requestedFromIndirectNetworkOrPartnerShopOrCallCenter is required, unlike in
-    /// GenerateDocumentationAsync where it defaults to true.
-    /// </summary>
-    Task<ResponseDTOOut<byte[]>> GenerateContractualChangesAsync(ContractualChangesTermsDTO contractualChangesData,
-        bool requestedFromIndirectNetworkOrPartnerShopOrCallCenter, string loggedUserEmail = null);
+    /// Generates the contractual changes document.
+    /// </summary>
+    /// <param name="contractualChangesData">Terms of the contractual changes.</param>
+    /// <param name="requestedFromIndirectNetworkOrPartnerShopOrCallCenter">Whether the request comes
+    /// from one of these channels; required here, unlike in <see cref="GenerateDocumentationAsync"/>.</param>
+    /// <param name="loggedUserEmail">Email of the logged-in user; null when omitted.</param>
+    Task<ResponseDTOOut<byte[]>> GenerateContractualChangesAsync(
+        ContractualChangesTermsDTO contractualChangesData,
+        bool requestedFromIndirectNetworkOrPartnerShopOrCallCenter,
+        string loggedUserEmail = null);
 
     Task<ResponseDTOOut<byte[]>> GenerateContractualChangesArchiveDocumentAsync(
         RegisterCallContractualChangesDTO contractualChangesArchiveDTO, string loggedUserEmail = null);
